Asking the product catalog for the values of one attribute always returns every value the search turns up. A filter box that suggests values as the shopper types has to download the whole list on each request and trim it in the client, which is wasteful for attributes with many values.

Let callers optionally send a piece of text that the returned values must contain, ignoring case, and optionally a maximum number of values to return. Blank text, or a maximum of zero or less, means no restriction. Requests that use neither option must get exactly what they get today.

The attribute value handler does very little at present. It checks that the request is not null, hands the request and its `name` to `Workflows.Products.GetAttributeValues`, and returns the resulting `List<string>` untouched. Apart from the search itself, the only thing a caller can say about the values is which attribute they belong to. For a short list such as a handful of colours that is fine, but for an attribute with hundreds of distinct values, a client that shows ten suggestions still receives all of them.

The search term does not fill this gap, because it selects products rather than values. Searching for "steel" presumably finds products that mention steel somewhere, and the values of an attribute on those products can still be anything. What a suggestion box needs is a condition on the value strings themselves, so it has to be a separate input. I add two optional properties to the request, `valueFilter` and `maxValues`, documented with `ApiMember` in the same way as `name`.

The obvious alternative is to push both options down into the workflow, so that the database does the narrowing. That would change the signature of `GetAttributeValues` on the workflow interface and its implementation, and the gain would be in query cost rather than in what the client receives. The immediate waste is the payload, and the service already holds the complete `List<string>`, so I narrow it there. If the query itself turns out to be slow for some attribute, the same two inputs can move down later without any change for API callers.

Take a search whose values for an attribute come back as "Black", "Stainless Steel", "Satin Steel" and "White". Today the caller gets all four, whatever has been typed into the box. With `valueFilter` set to "steel", the new code keeps "Stainless Steel" and "Satin Steel", since the comparison is `OrdinalIgnoreCase` and matches anywhere in the value. Adding `maxValues` of 1 leaves only "Stainless Steel". With `maxValues` of 3 and no filter, the result is the first three values.

The order of the two steps matters. The cap has to apply after the text match, otherwise a cap of 1 would keep "Black", the filter would then reject it, and the caller would see an empty list although two values match. Both `Where` and `Take` keep the incoming order, so whatever ordering the workflow provides survives. I do not move values that start with the text to the front; that would be a ranking decision, and a client can make it for itself on a short list.

Blank input needs a clear meaning, because a suggestion box is empty before the first keystroke. The filter text is trimmed, and if nothing remains, no filtering takes place; trimming also means that "steel " with a trailing space still matches "Satin Steel". For the maximum, null, zero and negative numbers all mean no limit. Passing a negative number straight to `Take` would return nothing, which looks like a search without values and would be hard to diagnose. A null entry in the list cannot contain the text, so the filter drops it instead of failing on `IndexOf`.

Compatibility is straightforward. Existing callers send a `searchTerm` and a `name` and set neither new property, so both conditions in the helper are false and the very list the workflow returned goes back to them. The return type stays `List<string>`, which does mean that a capped response does not say that more values exist. A client that cares can ask for one more than it displays. The only other thing needed is the `System.Linq` import.

A test should pin down four things: a request without the options returns the full list, a filter in different casing matches in the middle of a value, the cap applies to the matches rather than to the raw list, and blank text or a maximum of 0 restricts nothing. It needs products with several values for one attribute, so that both the filter and the cap have something to discard.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 
 namespace MileTro.Framework.Products
 {
@@ -29,6 +30,18 @@
     /// </summary>
     [ApiMember(Name = "name", DataType = "string", ParameterType = "body", IsRequired = false, Description = "The name of the Product")]
     public string name { get; set; }
+
+    /// <summary>
+    /// Text that the returned values must contain, ignoring case.  Blank returns every value
+    /// </summary>
+    [ApiMember(Name = "valueFilter", DataType = "string", ParameterType = "body", IsRequired = false, Description = "Text that the returned values must contain, ignoring case.  Blank returns every value")]
+    public string valueFilter { get; set; }
+
+    /// <summary>
+    /// The maximum number of values to return.  Zero or less means no limit
+    /// </summary>
+    [ApiMember(Name = "maxValues", DataType = "int", ParameterType = "body", IsRequired = false, Description = "The maximum number of values to return.  Zero or less means no limit")]
+    public int? maxValues { get; set; }
   };
 
   [Route("/ProductCatalog/Product", "POST", Summary = "Looks up a specific product by its SEO URL fragment.")]
@@ -78,8 +91,32 @@
     public List<string> Any(GetAttributeValues request)
     {
       Contract.Requires<ArgumentNullException>(request != null);
-      var result = Workflows.Products.GetAttributeValues(request, request.name);
+      var values = Workflows.Products.GetAttributeValues(request, request.name);
+      var result = NarrowAttributeValues(values, request.valueFilter, request.maxValues);
       return result;
+    }
+
+    /// <summary>
+    /// Narrows attribute values to those containing the filter text, then to the requested maximum.  Keeps their order.
+    /// </summary>
+    /// <param name="values">The attribute values found by the search.</param>
+    /// <param name="valueFilter">The text to look for.  Blank keeps every value.</param>
+    /// <param name="maxValues">The maximum number of values.  Null, zero or less means no limit.</param>
+    /// <returns></returns>
+    private static List<string> NarrowAttributeValues(List<string> values, string valueFilter, int? maxValues)
+    {
+      var text = valueFilter?.Trim();
+      if (!string.IsNullOrEmpty(text))
+      {
+        values = values.Where(value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+      }
+
+      // Cap after filtering, so that the maximum counts matching values only
+      if (maxValues > 0 && values.Count > maxValues)
+      {
+        values = values.Take(maxValues.Value).ToList();
+      }
+      return values;
     }
 
     /// <summary>
